The wizard remembers every page it leaves, so Back can land on a page that only made sense while something was running. A progress or waiting page followed by a result page is the usual case: Back from the result shows the finished progress page again, with nothing behind it. Whoever shows a page should be able to say that it is only passing, so that Back goes to the last real page instead. Returning from a passing page to the page before it must not leave that page behind itself in the history. Pages shown the way they are today keep today's Back behaviour.

Navigate pushes CurrentPage onto previousPages whenever there is one, and then shows the new page. It makes no distinction between a page the user filled in and a page that merely reported on running work. BackButton_Click pops whatever is on top of that stack, tells the sink and shows it. The history is therefore a record of everything that was on screen, which is more than a user means by Back.

Take three pages, options, progress and summary, shown in that order. Today the stack holds options and then progress when summary appears, so Back from summary brings up progress. The work it reported on is over, and the user has to press Back a second time to reach options. The need is not theoretical: the program already passes a progressPage and a pendingPage to Navigate, and both names suggest pages of this sort. Whether those calls should opt in depends on what their sinks do next, which still has to be checked, so I leave that choice to them.

The wizard cannot work out by itself which pages are passing. A Page carries nothing that says so, and guessing from its type would tie this window to particular pages. The one who shows the page knows, so the information belongs on the call. I add an overload of Navigate with a bool isTransient and let the existing one-argument form delegate to it with false. An overload rather than an optional parameter keeps the present signature as it stands, so existing calls need no change.

The decision to remember a page falls when it is left, not when it is shown, so the wizard has to keep the answer for the page on screen. A field isCurrentPageTransient does that, and ShowPage is the right place to set it, since both Navigate and the Back handler go through it. The Back handler can always pass false: only pages that are not transient ever get onto the stack, so whatever it pops is an ordinary page. With the example above and progress shown as transient, the stack holds only options when summary appears, and Back goes straight there.

An alternative would be to let a sink clear or trim the history itself. That hands out control over a private stack and makes each sink repeat the same bookkeeping at the right moment. A separate set of transient pages would also work, but it would have to be cleaned up, while a single flag for the current page is enough.

One case needs more than skipping the push. Suppose the work fails and the sink shows options again from the progress page. The stack still has options on top, because it was pushed when progress appeared. Without further care options would be on screen and also be the page Back returns to, so Back would seem to do nothing. When the page being left is transient and the page to show is the one on top, I pop it. For options, progress, options the stack ends up empty and CanGoBack is false, just as when options was first shown. I confine this to leaving a transient page, since showing the same page twice in the ordinary way pushes it today and should go on doing so.

The remaining edges follow from the same rule. If a transient page is the very first one, nothing is pushed when the next page appears, so CanGoBack stays false, where today it would become true. Two transient pages in a row are both skipped. Back pressed on a transient page itself still works, because the page before it is on the stack and CanGoBack still depends only on the count. The class summary says that Back returns to the page shown before, which is no longer always so, and I correct it along with the comment on Navigate.

Tests should pin down CanGoBack and the page Back shows for four sequences: ordinary pages only, a transient page in the middle, a transient page first, and a return from a transient page to the one before it. The first guards today's behaviour. The last should start with a further page before options, so that it also proves that only one entry is taken off.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A window that shows one page at a time with Back, Next, Finish, Close and Cancel. The Sink decides
-	/// the pages: Next and Finish are handed to it, Back returns to the page shown before.
+	/// the pages: Next and Finish are handed to it, Back returns to the page shown before, passing over
+	/// pages that were shown as transient.
 	/// </summary>
 	public partial class Wizard : Window
 	{
@@ -19,6 +20,11 @@
 			DependencyProperty.Register("CanGoBack", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
 
 		private readonly Stack<Page> previousPages = new Stack<Page>();
+
+		/// <summary>
+		/// Whether the page on screen is left out of previousPages when another page follows it.
+		/// </summary>
+		private bool isCurrentPageTransient;
 
 		private bool isEnded;
 
@@ -42,15 +48,34 @@
 		}
 
 		/// <summary>
-		/// Shows the page; the page shown until now becomes the one Back returns to.
+		/// Shows the page; the page shown until now becomes the one Back returns to, unless it was
+		/// transient.
 		/// </summary>
 		public void Navigate(Page page)
 		{
-			if (CurrentPage != null)
+			Navigate(page, false);
+		}
+
+		/// <summary>
+		/// Shows the page as above. A transient page, such as one that reports progress, is never
+		/// returned to: once another page follows it, Back goes to the page shown before it.
+		/// </summary>
+		public void Navigate(Page page, bool isTransient)
+		{
+			if (isCurrentPageTransient)
+			{
+				// Going on to the page before the transient one: it is on screen again, so it
+				// must not also be the page Back returns to.
+				if (previousPages.Count > 0 && previousPages.Peek() == page)
+				{
+					previousPages.Pop();
+				}
+			}
+			else if (CurrentPage != null)
 			{
 				previousPages.Push(CurrentPage);
 			}
-			ShowPage(page);
+			ShowPage(page, isTransient);
 		}
 
 		public async Task FinishAsync()
@@ -105,9 +130,10 @@
 			}
 		}
 
-		private void ShowPage(Page page)
+		private void ShowPage(Page page, bool isTransient)
 		{
 			CurrentPage = page;
+			isCurrentPageTransient = isTransient;
 			CanGoBack = previousPages.Count > 0;
 			frame.Navigate(page);
 		}
@@ -120,7 +146,8 @@
 			}
 			var previousPage = previousPages.Pop();
 			await Sink.OnBackAsync(this, previousPage);
-			ShowPage(previousPage);
+			// Only pages that are not transient are ever remembered.
+			ShowPage(previousPage, false);
 		}
 
 		private async void NextButton_Click(object sender, RoutedEventArgs e)
